The code that draws the pole symbol is harder to follow than the symbol itself. It writes out the same straight-line steps for the axis and for each cross arm, repeats the clean-up of unknown sizes, loops over a ring that is only ever drawn once, and sizes the cross from a radius that is always zero there. Please simplify it so each rule is stated once. Poles with finite sizes and tilt must produce the same geometry, codes and order as today. If height or tilt is not finite, the ring should simply sit at the base.

The drawing method for the pole symbol produces three things: an axis line, a ring when there is a radius, and a four-armed cross when there is none. That is a small job, but the present lines make it look larger. A reader has to work through a loop, a scaled length and five nearly identical line constructions before seeing that the result is either two or five coded segments. I want the code to say that directly.

The largest repetition is the straight line. The axis and all four arms create a PolySeg, call AddLine with a start, an end, 0d, a length and DefaultSymbolSize / 2, then wrap the result in a CodedPolySeg and append it to the list. Only the end point and the length really differ. If someone changes the line width or the start parameter, five places have to agree, and nothing would point out a missed one. One private helper taking the start, end, length and code removes that risk.

The ring has the opposite problem: it is written as repetition but never repeats. currAngle starts at 0, the condition is currAngle < Math.PI, and the step is Math.PI. After the first pass currAngle equals Math.PI, the strict comparison fails and the loop ends. During that single pass arcLength is currAngle * aConstraint, which is zero for any finite height, so the shifts along direction add nothing. The existing comment explains exactly this, which suggests to me that the loop should go rather than be explained.

The cross carries a similar leftover. Its length is the larger of MinSymbolLength and CrossSizeFactor * radius, yet this code is reached only when aPerp > 0d is false. By then aPerp has been clamped, so it is zero and so is radius. The maximum is therefore always MinSymbolLength, given that this minimum is positive, as a minimum drawing length must be. Using it directly makes the arm length obvious, and it lets the radius move into the ring branch, the only place where it means anything.

The two clamping blocks at the top apply one rule to two variables: NaN or negative becomes zero. I replace them with a small function that returns the size when it is greater than 0d and 0d otherwise. NaN compares false, so it needs no separate test. NaN gives 0 before and after, -0.3 gives 0 before and after, and 0.2 stays 0.2. An infinite value also passes through unchanged, as it does now.

Take a pole at x 10, y 20, z 5 with aPerp 0.15, a height of 8 and a finite tilt. Today the loop runs once with arcLength 0 * 8 = 0, so the ring's ends are (10 - radius, 20, 5) and (10 + radius, 20, 5), with two arcs around the unshifted base point. The new lines build the same two ends and the same two arcs from the same radius formula. The list receives the axis first and the ring second, and the method still returns before reaching the cross.

Now take the same position with aPerp NaN. It clamps to 0, the ring branch is skipped, and crossLength today is the maximum of MinSymbolLength and 0. The arms run from (10, 20, 5) to x plus and minus that length, then y plus and minus it. With the helper, the four calls make the same lines in the same +X, -X, +Y, -Y order, each with the same length parameter. Including the axis, that is five entries in the list both ways.

There is one input where the result does change, and I would rather name it than let it slip in. Multiplying by a zero arcLength is harmless only while direction is finite. If the tilt is NaN, then direction is probably NaN too, and zero times NaN is NaN, so today the ring's points are lost. An infinite height has a similar effect, because 0 times infinity is NaN. The new ring does not use direction or the height at all, so it stays at the base in both cases. The axis line is still affected by such values, exactly as before.

I considered keeping the loop so that rings could later be drawn at several heights. The variable names argue against it: arcLength is an angle multiplied by a height, which is not an offset along an axis in any useful sense. Anyone wanting a ring at the top would have to rewrite the body anyway. I also considered a loop over four direction vectors for the cross, but four short calls show the arms and their order more plainly than an array of offsets would.

The helpers stay private to the pole rule set, because nothing else needs them for this change. The line helper is an instance method, so it works whether DefaultSymbolSize is a constant or an instance member. The clamping function depends only on its argument and can be static. Neither the signature of the drawing method nor its parameters change, so code that calls it needs no adjustment.

Two small things deserve a look in review. The base point cylinderBottom now serves as the centre of both arcs and as the start of every arm, where the cross used to build a fresh point each time. Point3D is probably a plain value, so sharing it is harmless, but that should be confirmed. CrossSizeFactor is no longer read by this method, and I leave its declaration alone, since whether anything else uses it still has to be checked.

A test should pin down the list contents rather than the helpers. With a positive radius it should expect exactly two entries, the axis and then a ring made of two arcs at the base height, for both a vertical and a tilted pole. With a NaN, zero or negative radius it should expect the axis followed by four arms of MinSymbolLength in the present order, all carrying the given code. A NaN coordinate should still add nothing, and a NaN tilt with a known radius should give a ring with finite points.

@@ -80,11 +80,26 @@
 			}
 
 			/// <summary>
+			/// Turns an unknown (NaN) or negative size into zero; NaN fails the comparison too.
+			/// </summary>
+			private static double ClampSymbolSize(double size) => size > 0d ? size : 0d;
+
+			/// <summary>
 			/// Unpacks the point's coordinates for the overload below.
 			/// </summary>
 			private void AddCylindrialSegment(List<IPolyseg> list, Point3D startPoint, double aPerp, double aConstraint, double inclineAngle, double inclineAzimuth, int code)
 			{
 				AddCylindrialSegment(list, startPoint.X, startPoint.Y, startPoint.Z, aPerp, aConstraint, inclineAngle, inclineAzimuth, code);
+			}
+
+			/// <summary>
+			/// Appends one straight symbol line of the given length, tagged with code, to list.
+			/// </summary>
+			private void AddSymbolLine(List<IPolyseg> list, Point3D start, Point3D end, double length, int code)
+			{
+				PolySeg.PolySeg line = new PolySeg.PolySeg();
+				line.AddLine(start, end, 0d, length, DefaultSymbolSize / 2);
+				list.Add(new CodedPolySeg(line, code));
 			}
 
 			/// <summary>
@@ -93,17 +108,9 @@
 			/// </summary>
 			private void AddCylindrialSegment(List<IPolyseg> list, double x, double y, double z, double aPerp, double aConstraint, double inclineAngle, double inclineAzimuth, int code)
 			{
-				if (double.IsNaN(aConstraint) || aConstraint < 0d)
-				{
-					aConstraint = 0d;
-				}
-				if (double.IsNaN(aPerp) || aPerp < 0d)
-				{
-					aPerp = 0d;
-				}
-
-				// The radius is the clamped aPerp scaled by GEMOS.RadiusFactor.
-				double radius = GEMOS.RadiusFactor * aPerp;
+				aConstraint = ClampSymbolSize(aConstraint);
+				aPerp = ClampSymbolSize(aPerp);
+
 				// A NaN position adds nothing, not even the axis line.
 				if (double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(z))
 				{
@@ -129,54 +136,33 @@
 				}
 
 				// Axis line
-				PolySeg.PolySeg side1 = new PolySeg.PolySeg();
 				// The axis runs from the base along the tilted direction for cylinderAxisLength.
-				side1.AddLine(cylinderBottom, cylinderBottom + direction * cylinderAxisLength, 0d, cylinderAxisLength, DefaultSymbolSize / 2);
-				list.Add(new CodedPolySeg(side1, code));
+				AddSymbolLine(list, cylinderBottom, cylinderBottom + direction * cylinderAxisLength, cylinderAxisLength, code);
 
 				if (aPerp > 0d)
 				{
-					// Runs exactly once: currAngle starts at 0 and the step reaches PI, so
-					// arcLength is 0 and one ring is drawn at the base.
-					for (double currAngle = 0; currAngle < Math.PI; currAngle += Math.PI)
-					{
-						PolySeg.PolySeg arc = new PolySeg.PolySeg();
-						double arcLength = currAngle * aConstraint;
-						// The ring endpoints are offset by radius along X only, shifted along the
-						// axis by arcLength.
-						Point3D start = new Point3D(x - radius, y, z) + direction * arcLength;
-						Point3D bottomPointShift = cylinderBottom + direction * arcLength;
-						Point3D end = new Point3D(x + radius, y, z) + direction * arcLength;
-						// Two arcs between the same endpoints, around the shifted base point and
-						// going opposite ways, close the ring.
-						arc.Add(new PolySeg.Segment.Arc(start, bottomPointShift, end, Side.Left));
-						arc.Add(new PolySeg.Segment.Arc(end, bottomPointShift, start, Side.Left));
-						list.Add(new CodedPolySeg(arc, code));
-					}
+					// The radius is the clamped aPerp scaled by GEMOS.RadiusFactor.
+					double radius = GEMOS.RadiusFactor * aPerp;
+					// One ring is drawn at the base; its endpoints are offset by radius along X
+					// only.
+					Point3D ringStart = new Point3D(x - radius, y, z);
+					Point3D ringEnd = new Point3D(x + radius, y, z);
+					// Two arcs between the same endpoints, around the base point and going
+					// opposite ways, close the ring.
+					PolySeg.PolySeg ring = new PolySeg.PolySeg();
+					ring.Add(new PolySeg.Segment.Arc(ringStart, cylinderBottom, ringEnd, Side.Left));
+					ring.Add(new PolySeg.Segment.Arc(ringEnd, cylinderBottom, ringStart, Side.Left));
+					list.Add(new CodedPolySeg(ring, code));
 					// Returns so that a pole with a radius gets no cross.
 					return;
 				}
 
 				// Cross when there is no radius
-				double crossLength = Math.Max(MinSymbolLength, CrossSizeFactor * radius);
-
-				// radius is 0 here, so CrossSizeFactor * radius is 0 and each arm is
-				// MinSymbolLength long; the four arms point along +X, -X, +Y and -Y.
-				PolySeg.PolySeg crossPlusX = new PolySeg.PolySeg();
-				crossPlusX.AddLine(new Point3D(x, y, z), new Point3D(x + crossLength, y, z), 0d, crossLength, DefaultSymbolSize / 2);
-				list.Add(new CodedPolySeg(crossPlusX, code));
-
-				PolySeg.PolySeg crossMinusX = new PolySeg.PolySeg();
-				crossMinusX.AddLine(new Point3D(x, y, z), new Point3D(x - crossLength, y, z), 0d, crossLength, DefaultSymbolSize / 2);
-				list.Add(new CodedPolySeg(crossMinusX, code));
-
-				PolySeg.PolySeg crossPlusY = new PolySeg.PolySeg();
-				crossPlusY.AddLine(new Point3D(x, y, z), new Point3D(x, y + crossLength, z), 0d, crossLength, DefaultSymbolSize / 2);
-				list.Add(new CodedPolySeg(crossPlusY, code));
-
-				PolySeg.PolySeg crossMinusY = new PolySeg.PolySeg();
-				crossMinusY.AddLine(new Point3D(x, y, z), new Point3D(x, y - crossLength, z), 0d, crossLength, DefaultSymbolSize / 2);
-				list.Add(new CodedPolySeg(crossMinusY, code));
+				// The four arms point along +X, -X, +Y and -Y, each MinSymbolLength long.
+				AddSymbolLine(list, cylinderBottom, new Point3D(x + MinSymbolLength, y, z), MinSymbolLength, code);
+				AddSymbolLine(list, cylinderBottom, new Point3D(x - MinSymbolLength, y, z), MinSymbolLength, code);
+				AddSymbolLine(list, cylinderBottom, new Point3D(x, y + MinSymbolLength, z), MinSymbolLength, code);
+				AddSymbolLine(list, cylinderBottom, new Point3D(x, y - MinSymbolLength, z), MinSymbolLength, code);
 			}
 		}
 
